Staging a downloaded resource package has no time limit, while registration is limited to 15 minutes. If the Windows deployment operation stalls, the install waits until the caller cancels it, and the user sees progress that never finishes. Staging should also give up after 15 minutes and fail with an error that clearly says it timed out, distinct from a cancellation requested by the caller.

The install awaits `operation.AsTask(cts.Token)`, but `cts` is created without a delay and nothing near the await cancels it. The token therefore never fires, and the await ends only when the deployment operation itself ends. The header comment describes a 15-minute limit for registration and none for staging. If Windows never completes the staging operation, the method never returns by itself.

The token source is already passed to the right call, so the smallest solution is to give it a delay. I construct it with `StagingTimeout`, set to 15 minutes to match the registration limit in the header. The clock starts just before the await, when the package file is already downloaded, so a slow download does not use up staging time. I considered restarting the timer on every progress report, but the progress handler could then touch the token source after it is disposed. A fixed limit is easier to reason about. Its cost is that a staging run that would succeed after 20 minutes now fails at 15, which I accept because staging works on a package that is already downloaded.

A delay alone would make the await throw `OperationCanceledException`, which looks the same as the caller giving up. Code above this method probably treats cancellation as intentional and may not report it. I therefore catch that exception and throw a `TimeoutException` that names the resource and the limit, keeping the original as the inner exception. The filter requires `cts` to have fired and `cancellationToken` not to have been cancelled. If both have fired, the caller's cancellation wins and the original exception passes through. A cancellation that comes from neither token also passes through as it is. If staging completes just as the timer fires and the await still returns a result, that result is used, because the filter only runs when an exception is thrown.

Take resource `de` with an operation that never completes. Under the present lines the await stays pending indefinitely. Under the new lines it is cancelled after 15 minutes and the caller gets "Staging de did not finish within 15 minutes." If staging of `de` finishes after two minutes, both versions go on to the `ExtendedErrorCode` check with the same result. If the caller cancels after three minutes, only `cancellationToken` has fired, so an `OperationCanceledException` from the await is not converted. The comment above the `ExtendedErrorCode` check says that a staging failure is not thrown by the await. A timeout now is, so I narrow that comment to failures the deployment reports, and I add the limit to the header.

A test should pin down three outcomes: a timeout gives `TimeoutException`, a caller's cancellation stays an `OperationCanceledException`, and a stored deployment error is still rethrown. The deployment call is probably hard to replace in a unit test, so the timeout case may need a manual check with a temporarily shortened limit. It still has to be checked that callers of the install handle `TimeoutException` like any other failure.

@@ -2,7 +2,8 @@
  * Installs resource packages for a side-loaded app and registers them against the running package
  * with PackageManager. An install resolves the app's MSIX bundle URL and downloads the resource
  * package through the provider, which reports 0–90% progress. It then stages the downloaded file,
- * using the last 10%. Staging does not register the package. RegisterInstalledResourcePackages
+ * using the last 10%, and fails with a TimeoutException if staging takes longer than 15 minutes.
+ * Staging does not register the package. RegisterInstalledResourcePackages
  * builds full package names from the current package identity and registers them with a 15-minute
  * limit. If that wait is cancelled, it counts as success.
  */
@@ -22,6 +23,10 @@
 
 public class SideLoadingResourcePackagesService : ResourcePackagesService
 {
+    // Upper limit for staging one downloaded resource package; the download is not included.
+    // It matches the limit used for registration.
+    private static readonly TimeSpan StagingTimeout = TimeSpan.FromMinutes(15);
+
     private readonly IAppInstallerResourcePackagesProvider appInstallerResourcePackagesProvider;
     private readonly IAppUriProvider appUriProvider;
 
@@ -184,11 +189,24 @@
 
         logger.LogInfo($"{nameof(ResourcePackagesService)}: Installing Resource Package {resourceId} for package {appInfoProvider.GetAppFamilyName()} using {nameof(PackageManager)}...");
 
-        using var cts = new CancellationTokenSource();
-        var deploymentResult = await operation.AsTask(cts.Token).ConfigureAwait(false);
-
-        // A staging failure arrives as an exception stored in the result, not thrown by the await,
-        // so it is rethrown here for the caller.
+        // Cancels the staging operation when it does not finish in time.
+        using var cts = new CancellationTokenSource(StagingTimeout);
+
+        DeploymentResult deploymentResult;
+
+        try
+        {
+            deploymentResult = await operation.AsTask(cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit fired. A cancellation requested by the caller is not converted
+            // and stays an OperationCanceledException.
+            throw new TimeoutException($"Staging {resourceId} did not finish within {StagingTimeout.TotalMinutes} minutes.", ex);
+        }
+
+        // A failure reported by the deployment arrives as an exception stored in the result, not
+        // thrown by the await, so it is rethrown here for the caller.
         if (deploymentResult.ExtendedErrorCode != null)
         {
             throw deploymentResult.ExtendedErrorCode;
